The conversion code in the PluralizationService wrapper is hard to read. The library class and the wrapper share a name, so the full namespace is repeated throughout, and each operator crams its null handling onto one long line. Make it readable without changing any conversion.

The wrapper and the library class it wraps are both called PluralizationService. Inside this namespace the short name means the wrapper, so the import of System.Data.Entity.Design.PluralizationServices does not help, and the field, the constructor and three of the operators spell the library type out in full. The third operator even needs the full name inside a cast. On top of that, all four operators put a condition, a return and a fallback return on a single line, so what tells one conversion from another, namely its direction and what it returns, is buried in the middle of very long text.

I want a using alias, LibraryPluralizationService, in place of the plain namespace import. The comments already speak of the library service, so the name fits. Shortening the qualifier through the import alone cannot work, because the enclosing namespace wins the lookup for the bare name. Renaming the wrapper would break callers such as the PluralizationService property on EntityModelSchemaGenerator. An alias exists only at compile time, so the constructor and operator signatures stay exactly as they are. Nothing else in the file probably depends on the plain import, and a build settles that.

For the operators, a single conditional return on its own line states the rule directly: convert when there is something to convert, otherwise give null. I keep the same != null test in each one, so the comparison that gets picked for ClrObject is the same as today. Moving the four bodies into a shared helper would hide four different conversions behind delegates for little gain.

A null library service gives a null wrapper under the present lines and under the new ones, and a real instance gives a new wrapper around that same instance in both. A ClrObject holding a string still reaches the cast and throws InvalidCastException, as the comment there promises. A test should pin down null in all four directions, that converting a library instance to the wrapper and back returns the same reference, and that failing cast.

@@ -8,7 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
-using System.Data.Entity.Design.PluralizationServices;
+using LibraryPluralizationService = System.Data.Entity.Design.PluralizationServices.PluralizationService;
 using VallaRel.Globalization;
 
 namespace VallaRel.Data.Entity.Design.PluralizationServices {
@@ -16,23 +16,31 @@
         /// <summary>
         /// Only the constructor sets this field; the wrapper stores no other state.
         /// </summary>
-        private System.Data.Entity.Design.PluralizationServices.PluralizationService _PluralizationService;
-        public PluralizationService(System.Data.Entity.Design.PluralizationServices.PluralizationService pluralizationService) {
+        private LibraryPluralizationService _PluralizationService;
+        public PluralizationService(LibraryPluralizationService pluralizationService) {
             _PluralizationService = pluralizationService;
         }
 
-        public static implicit operator PluralizationService(System.Data.Entity.Design.PluralizationServices.PluralizationService pluralizationService) { if(pluralizationService != null) return new PluralizationService(pluralizationService); return null; }
+        public static implicit operator PluralizationService(LibraryPluralizationService pluralizationService) {
+            return pluralizationService != null ? new PluralizationService(pluralizationService) : null;
+        }
         /// <summary>
         /// EntityModelSchemaGenerator's PluralizationService setter uses this operator. A null
         /// wrapper becomes null; otherwise the stored inner service itself is handed over.
         /// </summary>
-        public static implicit operator System.Data.Entity.Design.PluralizationServices.PluralizationService(PluralizationService pluralizationService) { if(pluralizationService != null) return pluralizationService._PluralizationService; return null; }
+        public static implicit operator LibraryPluralizationService(PluralizationService pluralizationService) {
+            return pluralizationService != null ? pluralizationService._PluralizationService : null;
+        }
         /// <summary>
         /// Casts the unwrapped object to the library service, so a ClrObject around another type
         /// throws InvalidCastException.
         /// </summary>
-        public static implicit operator PluralizationService(ClrObject rObject) { if(rObject != null) return new PluralizationService((System.Data.Entity.Design.PluralizationServices.PluralizationService)ClrUtils.UnwrapObject(rObject)); return null; }
-        public static implicit operator ClrObject(PluralizationService pluralizationService) { if(pluralizationService != null) return ClrUtils.AsClrObject(pluralizationService._PluralizationService); return null; }
+        public static implicit operator PluralizationService(ClrObject rObject) {
+            return rObject != null ? new PluralizationService((LibraryPluralizationService)ClrUtils.UnwrapObject(rObject)) : null;
+        }
+        public static implicit operator ClrObject(PluralizationService pluralizationService) {
+            return pluralizationService != null ? ClrUtils.AsClrObject(pluralizationService._PluralizationService) : null;
+        }
 
         /// <summary>
         /// The library's CultureInfo converts implicitly to VallaRel.Globalization.CultureInfo.
